Adding a row to a Word table through this adapter always puts the new row just ahead of the current last row. That suits tables that end in a totals line. It does not suit tables without a footer, where the new row should come after everything, or reports that need a row in the middle. Callers have no way to pick the position. They should be able to insert a filled copy of a format row at any index, including after the last row, using the same placeholder or in-order filling as today. The existing append behaviour must stay as it is.

Both AppendRow overloads work the same way. They check that formatRowIndex names an existing row, then call the table's InsertRow with that row as the template. The position is hard-coded as m_attachTable.RowCount - 1, and keepFormatting is false. The map overload then runs ReplaceText for each key/value pair across the new row. The list overload clears each cell's non-empty paragraphs with RemoveText(0) and writes the value into the first paragraph. The position is the only thing the caller cannot choose.

That fixed position looks deliberate. The comment spells it out: for a 3-row table with the default format row 1, the copy lands at index 2 and the old last row moves to 3. The design assumes a header row, a template row and a trailing row such as a sum or a note. For a plain grid with no trailer this is wrong, because each "appended" row ends up before the last real data row, so the order comes out shuffled. A caller who wants a row in the middle, for example to group data under a subheading, has nothing to use either.

I won't change what AppendRow does. The base class declares AppendRow, so its meaning is part of the shared table interface. Instead I'll add a public method on this class that takes an explicit insert index, in both forms: a map of placeholder replacements and a list of values in order. Both AppendRow overloads become thin calls into it, passing RowCount - 1 as the index. That keeps the placement rule in one place and guarantees the old entry points keep their exact behaviour.

I'm calling the method InsertRowAt rather than InsertRow. The Xceed table already has InsertRow, and the base class might one day declare something with that name. A separate name avoids confusion with the library call and avoids accidentally hiding an inherited member. It is not an override, because the base class has no such member that I can rely on. DocXWordOpr builds these objects with the three-argument constructor, and nothing about that changes.

The shared work is cloning the format row into position after checking both indexes, so it goes into a private helper that returns the new Xceed row, or null when an index is rejected. The format row check stays first and keeps its exact condition: formatRowIndex >= Rows.Count or negative fails. The insert index is then checked against 0 and RowCount, inclusive at the top. An index equal to RowCount means "after every existing row", which is the missing case. I expect the library's InsertRow(Row, int, bool) to accept RowCount as a valid position and append after the last row's XML. That bound is one of the things a test should confirm. Anything outside the range returns false instead of reaching the library and throwing. That matches the file header's rule that an out-of-range index gives false.

The order of the two checks matters for the empty table. AppendRow on an empty table computes RowCount - 1 = -1. If the insert index were checked first, the result would still be false, but for a different reason. Checking the format row first keeps the reasoning of the old comment: the format row must exist, which guarantees at least one row, so the insert index is then always meaningful. I'll move that explanation into the helper and update the AppendRow comment to say that -1 is rejected by the format row check before it is used.

The fill logic does not change. In the map form, each key is still replaced by its value across the new row with RegexOptions.None and no tracking. In the list form, cells past the end of the list still keep the text copied from the format row, and extra values beyond the cell count are still ignored. I'm moving these loops into the new methods. I'm not rewriting them, so the comments that describe them stay true.

One edge case needs care: inserting at or before the format row. Take a 3-row table with rows header, template and total. Call InsertRowAt with insertIndex 1 and formatRowIndex 1. The template is read as m_attachTable.Rows[formatRowIndex] while the InsertRow arguments are evaluated, before the insertion happens. So the clone is taken from the template, the copy becomes row 1, and the template shifts to row 2. There is no risk of cloning the wrong row. A caller inserting many rows at a fixed low index must remember that the format row's index moves up by one each time. That is inherent in positional insertion, and I'll leave it to the caller rather than adjusting the index silently.

Here is a concrete comparison on that same 3-row table. Today, AppendRow with the list ["a", "b"] and the default format row 1 inserts the copy at index 2, giving header, template, [a, b, …], total. That stays exactly the same afterwards, because AppendRow now passes RowCount - 1 = 2 to InsertRowAt. With the new method, InsertRowAt(["a", "b"], 3) gives header, template, total, [a, b, …], so the row follows the totals row. InsertRowAt(["a", "b"], 4) returns false and leaves the table untouched. InsertRowAt(["a", "b"], 0) puts the filled row above the header.

A second example uses the map form on a two-row table: a header, then a template holding "{name}" and "{qty}". Today, AppendRow with {"{name}": "bolt", "{qty}": "4"} inserts at index 1, ahead of the template, so the filled row sits between the header and the template. With InsertRowAt(map, 2) the filled row goes after the template instead, which is what a table with no footer wants. The caller can then remove the template row with RemoveRow(1).

I considered a flag on AppendRow that says "really at the end". That would mean new optional parameters on an override whose signature comes from the base class, which either breaks the override or forces a change to the shared interface. It would also only cover the end, not the middle. An explicit index covers both and leaves the interface alone. I also considered negative indexes counted from the end, but nothing else in this file uses that convention. SetCellFillColor treats an out-of-range row as "all rows", and the other methods return an empty list or false. Adding a third meaning would be confusing.

The header comment at the top of the file describes how new rows are placed. I'll extend it to say that AppendRow places the copy ahead of the last row, and that InsertRowAt accepts any index from 0 to Rows.Count, where the last value means after every row. The rest of that comment stays as it is.

Tests should cover the following. AppendRow keeps its placement in both overloads on a table with a trailing row. InsertRowAt at RowCount lands after the last row and leaves the previous rows in their order. Index 0 works. RowCount + 1 and -1 return false without changing Rows.Count. An out-of-range format row returns false regardless of the insert index. Inserting before the format row still copies the template's text and placeholders. In the list form, a short list leaves the trailing cells with the format row's text, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Adapts an Xceed Word table to the shared table interface. The caption and description pass
  * through, rows are read back as text, new rows are cloned from a format row and then filled, and
- * rows can be removed or shaded. Row indexes are zero-based and checked against Rows.Count; an
- * out-of-range index gives an empty list or false, except in SetCellFillColor, which widens to
- * every row.
+ * rows can be removed or shaded. AppendRow places the new row ahead of the current last row, while
+ * InsertRowAt places it at any index from 0 to Rows.Count, the last meaning after every row.
+ * Row indexes are zero-based and checked against Rows.Count; an out-of-range index gives an
+ * empty list or false, except in SetCellFillColor, which widens to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,23 @@
 
         public override bool AppendRow(Dictionary<string, string> cellValMap, int formatRowIndex = 1)
         {
-            // The format row must exist, which also ensures the table has at least one row before
-            // RowCount - 1 is used.
-            if (formatRowIndex >= m_attachTable.Rows.Count || formatRowIndex < 0)
+            // A copy of the format row is inserted at index RowCount - 1, ahead of the current
+            // last row. For a 3-row table with the default format row 1, the copy lands at index 2
+            // and the old last row moves to 3. An empty table gives -1 here, which the format row
+            // check in InsertRowAt rejects before the index is used.
+            return InsertRowAt(cellValMap, m_attachTable.RowCount - 1, formatRowIndex);
+        }
+
+        /// <summary>
+        /// 在指定位置插入行（按占位符替换）
+        /// </summary>
+        public bool InsertRowAt(Dictionary<string, string> cellValMap, int insertIndex, int formatRowIndex = 1)
+        {
+            var newRow = CloneFormatRow(insertIndex, formatRowIndex);
+            if (newRow == null)
             {
                 return false;
             }
-            // A copy of the format row is inserted at index RowCount - 1, ahead of the current
-            // last row. For a 3-row table with the default format row 1, the copy lands at index 2
-            // and the old last row moves to 3.
-            var newRow = m_attachTable.InsertRow(m_attachTable.Rows[formatRowIndex], m_attachTable.RowCount - 1, false);
             foreach (var item in cellValMap)
             {
                 // Each key is replaced by its value across the new row, so placeholders copied
@@ -90,11 +98,20 @@
 
         public override bool AppendRow(List<string> cellValList, int formatRowIndex = 1)
         {
-            if (formatRowIndex >= m_attachTable.Rows.Count || formatRowIndex < 0)
+            // Same position as the map overload: ahead of the current last row.
+            return InsertRowAt(cellValList, m_attachTable.RowCount - 1, formatRowIndex);
+        }
+
+        /// <summary>
+        /// 在指定位置插入行（按顺序填值）
+        /// </summary>
+        public bool InsertRowAt(List<string> cellValList, int insertIndex, int formatRowIndex = 1)
+        {
+            var newRow = CloneFormatRow(insertIndex, formatRowIndex);
+            if (newRow == null)
             {
                 return false;
             }
-            var newRow = m_attachTable.InsertRow(m_attachTable.Rows[formatRowIndex], m_attachTable.RowCount - 1, false);
             // When there are fewer values than cells, the cells past the end of the list keep the
             // text copied from the format row.
             for (int i = 0; i < cellValList.Count && i < newRow.Cells.Count; i++)
@@ -108,6 +125,24 @@
                 paragraphs[0].InsertText(cellValList[i]);
             }
             return true;
+        }
+
+        private Xceed.Words.NET.Row CloneFormatRow(int insertIndex, int formatRowIndex)
+        {
+            // The format row must exist, which also ensures the table has at least one row before
+            // the insert index is checked.
+            if (formatRowIndex >= m_attachTable.Rows.Count || formatRowIndex < 0)
+            {
+                return null;
+            }
+            // Any index from 0 to RowCount is allowed; RowCount itself places the copy after the
+            // current last row. The format row is read before the insertion, so inserting at or
+            // above it still copies the intended row.
+            if (insertIndex > m_attachTable.RowCount || insertIndex < 0)
+            {
+                return null;
+            }
+            return m_attachTable.InsertRow(m_attachTable.Rows[formatRowIndex], insertIndex, false);
         }
 
         public override bool RemoveRow(int rowIndex)
